The multi-bundle preview always opens with nothing chosen, so a caller that already knows which bundle the player wants cannot point them to it. Let callers of OpenPreviewForShopItemSelection optionally give the id of a bundle to open with, highlighted and priced as if the player had clicked it. An id that is not among the bundles opens the popup unselected. A selected bundle should also stay highlighted when the preview is rebuilt while open. Existing calls must keep compiling; without an id, every open starts with nothing selected, even if the popup was still showing an earlier choice.

OpenPreviewForShopItemSelection stores the bundles, the texts and three flags, then calls UpdatePreview. It never touches m_currentSelectedShopBundle, and its summary says so: the popup does not pick a bundle, the player's click does. That is fine for a neutral choice, but a caller that already knows which pack is relevant has no means of passing that on, and the player has to find the pack again in the rows.

The state needed for this already exists. m_currentSelectedShopBundle is documented as the bundle whose price is shown and which gets bought, while m_currentSelectedItem is the highlighted row item. A preselection therefore has to set both, as a click does. Setting only the bundle would probably show a price with no highlight, and the buy button probably follows the item rather than the bundle, so the popup would look half selected.

The bundle half belongs in the open method. The caller gives an id, and I look it up in the array that was just passed in, before UpdatePreview runs, so everything UpdatePreview derives from the selected bundle sees the right one from the start. I prefer an id to a ShopBundle reference because the id lookup for reward items already works that way, and because a reference would let a caller hand over a bundle that is not in the set.

The item half belongs in UpdateShopBundleResourceRow, where each visible item receives its bundle. There the pairing of item and bundle is known for certain. When the bundle just placed has the id of the selected one and no item is highlighted yet, that item becomes m_currentSelectedItem and gets IsSelected. The check on m_currentSelectedItem means that only the first match is highlighted, even if an id occurs twice.

The obvious alternative is to call GetRewardItemByBundleId once the rows are filled. I decide against it because it walks whole item arrays. The row method only hides items beyond _itemCount, and an empty row skips its items altogether, so unused items may still hold a bundle from an earlier open. With five bundles split three and two, a leftover in the fourth item of the first row could match before the real item in the second row. Matching during the fill cannot meet a leftover, since only items with i below _itemCount are considered.

Take three bundles with the ids "small", "medium" and "large". Today the open method leaves the selected bundle as it is, and the row loop fills three items without marking any. With "medium" requested, the lookup returns the bundle at index 1, the loop passes over the item at index 0, marks the one at index 1, and leaves the third alone because an item is already set. With "huge" requested, the lookup finds nothing and returns null, so no item matches and the popup opens unselected.

Placing the match in the row method also covers rebuilds. The preview is probably rebuilt when shop events change, and that rebuild probably clears the highlighted item while the bundle field keeps its value. As the rows are filled today, nothing puts the highlight back. With the match in place, the item for the remembered bundle is marked again, whether the choice came from the caller or from a click. If the player has deselected everything, the bundle field should be null by then, and the rebuild adds no selection of its own.

The open method now always assigns the selected bundle, and null is the result when no id is given. That is deliberate: if the popup is reopened while an earlier choice is still in the field, the row method would otherwise mark that old bundle whenever it also appears in the new set. Starting from null makes a reopen behave like a fresh open. The cost is that nothing can lean on a leftover selection for its headline or description any more, so callers that ask for no bundle should keep passing both texts, as a fresh open probably already requires.

The new parameter goes last and defaults to null, so existing calls compile as they stand. UISceneData exposes this preview through its ItemBundlePreview property, so other screens can reach the method and supply an id when they have one. The summaries on the field, the open method and the row method need updating too, because they describe a click as the only source of a selection in this layout or say nothing of the highlight.

A test should open with a known id and check that exactly one item has IsSelected and that it holds that bundle, then repeat with a bundle in the second row, with an unknown id and with no id. It should also trigger a rebuild after a selection and expect the same item to stay marked. One point still has to be checked in the scene: the rows are filled before gameObject.SetActive(true) on a first open, so the highlight set on an inactive item must survive its activation.

@@ -115,9 +115,9 @@
         private DateTime m_availableEndTimeInDateTime;
 
         /// <summary>
-        /// The bundle whose price is shown and which BuySelectedShopBundle buys.
-        /// OpenPreviewByShopItem sets it; in the multi-bundle layout a click on an item sets or
-        /// clears it.
+        /// The bundle whose price is shown and which BuySelectedShopBundle buys. The open methods
+        /// set it; in the multi-bundle layout a click on an item sets or clears it afterwards.
+        /// While it is set, filling the multi-bundle rows highlights the item that shows it.
         /// </summary>
         private ShopBundle m_currentSelectedShopBundle;
         /// <summary>
@@ -201,11 +201,13 @@
         }
 
         /// <summary>
-        /// Opens the popup for a set of bundles with the caller's title, description and flags. It
-        /// does not pick a bundle itself; in the multi-bundle layout the player's click sets the
-        /// selected bundle. Here the open callback fires after the preview is filled.
-        /// </summary>
-        public void OpenPreviewForShopItemSelection(ShopBundle[] _bundles, string _title, string _description, bool _showBuyAnimation, bool _showBuyInventorySpace = false, bool _checkMailIsFull = true)
+        /// Opens the popup for a set of bundles with the caller's title, description and flags.
+        /// With _preselectedBundleId the matching bundle starts out selected, as if the player had
+        /// clicked it. Without an id, or when no bundle has that id, nothing is selected and the
+        /// player's click sets the selected bundle. Here the open callback fires after the preview
+        /// is filled.
+        /// </summary>
+        public void OpenPreviewForShopItemSelection(ShopBundle[] _bundles, string _title, string _description, bool _showBuyAnimation, bool _showBuyInventorySpace = false, bool _checkMailIsFull = true, string _preselectedBundleId = null)
         {
             ResetValue();
             m_checkMailIsFull = _checkMailIsFull;
@@ -214,6 +216,9 @@
             m_overrideTitle = _title;
             m_overrideDescription = _description;
             m_shopBundles = _bundles;
+            // Always assigned, so a selection left over from a popup that is still open is not
+            // carried into the new set of bundles.
+            m_currentSelectedShopBundle = FindShopBundleById(_bundles, _preselectedBundleId);
             UpdatePreview();
 
             if (OnPreviewOpenCallback != null)
@@ -283,6 +288,24 @@
                 // Items without a ShopBundle are skipped, so the id comparison never runs on them.
                 if (reward.ShopBundle != null && reward.ShopBundle.id.Equals(_bundleId))
                     return reward;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of the given bundles with that id, or null when the id is empty or
+        /// no bundle has it.
+        /// </summary>
+        private ShopBundle FindShopBundleById(ShopBundle[] _bundles, string _bundleId)
+        {
+            if (string.IsNullOrEmpty(_bundleId))
+                return null;
+
+            for (int i = 0; i < _bundles.Length; i++)
+            {
+                if (_bundles[i].id.Equals(_bundleId))
+                    return _bundles[i];
             }
 
             return null;
@@ -817,7 +840,8 @@
 
         /// <summary>
         /// Same as UpdatePayoutResourceRow, but fills each item with a whole bundle from
-        /// m_shopBundles starting at _startIndex.
+        /// m_shopBundles starting at _startIndex, and highlights the item that shows the selected
+        /// bundle.
         /// </summary>
         private void UpdateShopBundleResourceRow(ref int _startIndex, int _itemCount, UIMissionRewardItemBehaviour[] _items, UIAlignmentBox _alignmentBox)
         {
@@ -829,8 +853,17 @@
                     UIMissionRewardItemBehaviour reward = _items[i];
                     if (i < _itemCount)
                     {
-                        reward.UpdateRewardByShopBundle(m_shopBundles[_startIndex]);
+                        ShopBundle bundle = m_shopBundles[_startIndex];
+                        reward.UpdateRewardByShopBundle(bundle);
                         ++_startIndex;
+
+                        // Matching while filling only considers items that are really shown; hidden
+                        // items may still hold a bundle from an earlier open.
+                        if (m_currentSelectedItem == null && m_currentSelectedShopBundle != null && m_currentSelectedShopBundle.id.Equals(bundle.id))
+                        {
+                            m_currentSelectedItem = reward;
+                            m_currentSelectedItem.IsSelected = true;
+                        }
                     }
                     reward.gameObject.SetActive(i < _itemCount);
                 }
